The progress window can be dismissed while the device task is still running. Pressing the title bar close button or Alt+F4 closes it at once. The caller's modal wait then ends and the main window becomes usable again, even though the device may still be applying settings or resetting. If the task later fails, its error message appears with no progress window behind it.

The window should refuse every close request until the task has ended. Once it has ended, the window should close as it does today, after any error message. Results, messages and the doNotShowError behaviour stay unchanged.

The window takes a task that is already running. It starts waiting for it in the Loaded handler through WaitAndClose and calls Close once the await finishes, whether the task succeeded or faulted. Nothing stops the window from closing earlier by another route. The title bar close button, Alt+F4 and the system menu all raise the normal WPF closing sequence, and the window never looks at it. Because the window is shown with ShowDialog, closing it early makes ShowDialog return. The caller then carries on as if the operation were over while the device is still busy.

Take a factory reset that runs for a while, and a user who presses the close button a second in. Today the window closes at once, ShowDialog returns, and the main window accepts input again. When the task later throws FactoryResetException, the catch in WaitAndClose still calls ShowMessageDialogError with ID.SendFunctionCommandError, and the message appears with no progress window in front of it. With the change, the same click is refused and the window stays. When the task faults, the message appears over the progress window, and only then does the window close.

The natural hook is the window's own Closing event, whose CancelEventArgs lets a handler veto the close. That event covers every route that ends up in Close, whether the user starts it or code does. So one handler is enough, and there is no need to trap individual keys or buttons. I subscribe to it in the constructor next to the Loaded subscription. The handler is a small private method that sets Cancel while closing is not yet allowed. It needs CancelEventArgs, so System.ComponentModel joins the usings.

The guard itself could simply check _task.IsCompleted. I prefer a private flag, _mayClose, that WaitAndClose sets immediately before its own Close call. The reason is the gap between the task finishing and the await continuation running on the dispatcher. With an IsCompleted check, a close request in that gap would succeed, and WaitAndClose would then try to close a window that is already gone. An IsCompleted check would also let the window be closed while the error message is still being shown. With the flag, WaitAndClose's Close is the only one that gets through. The window disappears only after the error has been reported, which keeps the order that the existing comment describes.

Another option the code suggests is to hide the close button, or to strip the window chrome. That needs either Win32 interop, which this file does not use, or a WindowStyle change in the XAML, which alters how the dialog looks. Even without the button, Alt+F4 and other code paths can still call Close. Cancelling in Closing is the one place that holds for all of them.

Threading is simple. The Loaded handler runs on the UI thread, and awaiting without ConfigureAwait resumes on the dispatcher context. So _mayClose is written on the UI thread, and the Closing handler reads it on the same thread. No locking or volatile is needed, and I note that in the field's comment.

A task that has already ended when the window loads still closes straight away. The await completes synchronously, the flag is set, and Close passes the guard. The doNotShowError path changes only in that the window stays until the task ends, which is the point; whether a message is shown is still decided by _doNotShowError alone. The callers construct the window with a task and title strings and probably call ShowDialog, and none of them needs a new argument. One caller keeps the window in a variable named windowInProgress. Whether it calls Close on it while the task runs still has to be checked. It probably does not, since the window closes itself, but if it did, that call would now be refused until the task ends.

The comments have to follow the behaviour. The file header and the class summary should say that the window cannot be closed until the task has ended. The comment above the final Close should say that this is the only point from which closing is allowed. The new field gets a short comment saying who sets it and why.

A test should build the window around a task from a TaskCompletionSource and show it. It should then call Close while the source is pending and assert that the window is still open. Next it completes the source, lets the dispatcher run, and asserts that the window has closed. The same test should run with a faulted source and doNotShowError set to true: the window must close without a dialog. A second test should use an already completed task and check that the window closes right after loading, so the guard does not trap a window whose task finished before it appeared.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal progress window for a task the caller has already started, and closes it when that
- * task ends. The wait begins on Loaded. A fault is turned into a message ID by matching its
+ * task ends. The wait begins on Loaded. Until the task has ended, every attempt to close the
+ * window, from the title bar, Alt+F4 or code, is refused, so the dialog cannot be dismissed while
+ * the device is still busy. A fault is turned into a message ID by matching its
  * exception type, and that message is shown through the message dialog service unless the caller
  * asked for no error.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using DeviceSettingsTool.App.Exceptions;
@@ -14,13 +17,18 @@
 namespace DeviceSettingsTool.App.Views
 {
     /// <summary>
-    /// Modal window shown while a device task runs. It closes when the task ends; a failed task
-    /// is reported by its error message unless doNotShowError is set.
+    /// Modal window shown while a device task runs. It cannot be closed before the task ends and
+    /// closes itself when it does; a failed task is reported by its error message unless
+    /// doNotShowError is set.
     /// </summary>
     public partial class ProgressView : Window
     {
         private readonly Task _task;
         private readonly bool _doNotShowError;
+
+        // Set by WaitAndClose just before it closes the window; until then OnClosing refuses every
+        // close request. It is only read and written on the UI thread.
+        private bool _mayClose;
 
         public ProgressView(Task task, string message, string title, bool doNotShowError = false)
         {
@@ -32,6 +40,9 @@
             // Waiting starts only once the window has loaded, so Close acts on a loaded window; a
             // task that has already finished closes it right away.
             Loaded += async (sender, e) => await WaitAndClose();
+            // Closing is refused until the task has ended, so neither the user nor other code can
+            // dismiss the dialog while the device is still busy.
+            Closing += OnClosing;
         }
 
         private async Task WaitAndClose()
@@ -50,8 +61,21 @@
                 }
             }
             // Reached on success and on failure alike, after any error message, so the window
-            // closes whenever the task has ended.
+            // closes whenever the task has ended. This is the only point from which closing is
+            // allowed.
+            _mayClose = true;
             Close();
+        }
+
+        /// <summary>
+        /// Refuses to close the window before the task has ended and any error has been shown.
+        /// </summary>
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (!_mayClose)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
